The completed-achievement screen handles its two tabs inconsistently. When the layer opens, nothing in code marks the weekly tab as active; the highlight depends on how the prefab happens to be set up. Tapping the tab that is already active rebuilds the whole list. Weekly subjects are never shortened, while regular ones are cut to 39 characters with "...". The two cell builders are near copies that have already drifted apart. Please make both tabs behave and look the same: the correct tab highlighted from the start, no rebuild on a repeat tap, and identical cell layout and truncation.

Today the layer keeps the active list in CHECK_WEEKLY, which starts as true. Start calls LoadSelectAchieveList right away, so the grid opens on the weekly list. Nothing touches the tab labels at that point. BtnsLabel colours and BtnsIcon alpha are only written inside OnClickListType, and only after a tap. The highlight the player first sees is therefore whatever the prefab was saved with. If the prefab shows the second tab as active, or both, or neither, the screen claims one list while showing the other until the player taps. The data and the visuals are meant to move together, but only one code path keeps them in step.

OnClickListType also writes the same two colours in three places: the tapped label and the two branches for the other label. The colours are literal Color constructions. Each branch writes one label and one marker, and the tapped label is handled separately through obj. That scattering is the reason the start-up state was never set. There was no single routine that could simply be called from Start.

The handler rebuilds the grid even when the active tab is tapped again, and the comment there says so on purpose. Rebuilding means another InitGrid with the same count and builder. That probably throws away the scroll position and recycles every visible cell for no gain. A player who scrolled down to check an older achievement and brushes the active tab gets sent back to the top.

The two cell builders, OnMakeReuseCellAchieve and OnMakeReuseCellAchieveWeekly, repeat the same sequence. Each hides "new", hides the check mark's first child, sets "icon_complete_reward", writes the title, fills the reward, sets "slot_dark", writes the count label and hooks OnClickListItem. The only real differences are where the subject, reward and progress come from. Along the way they have drifted. The regular builder cuts subjects longer than title_subCount (39) characters and appends "...", while the weekly builder assigns item.subject as it is. A 45-character weekly subject overflows the slot, and the same subject in the regular list shows 39 characters plus "...". Nothing about weekly achievements justifies that difference. It is one builder being edited and the other not.

I want one routine that owns the tab state. SelectListType(bool weekly, bool force) loops over both tabs and gives the active one the dark colour and marker alpha 1. The other tab gets the grey colour and alpha 0. The routine then sets CHECK_WEEKLY and calls LoadSelectAchieveList. The two colours become static readonly fields with the exact component values used today, so nothing on screen changes shade. Start calls it with force true and the current CHECK_WEEKLY. That paints the weekly tab active and fills the grid once, which replaces the bare LoadSelectAchieveList call. OnClickListType shrinks to the sound plus SelectListType(obj == BtnsLabel[0].gameObject, false). Without force, picking the tab that is already active returns early, so the grid keeps its place. The sound still plays, which matches how other buttons in this layer respond to a touch.

An alternative is to leave OnClickListType alone and call it from Start with BtnsLabel[0].gameObject. That would play the button sound when the layer opens, and it still would not give the no-rebuild rule a clean place to live. Another option is to fix the prefab. That only moves the dependency, and any later reordering of the tabs breaks the screen again without warning. Driving the visuals from CHECK_WEEKLY in code is the only way the flag, the grid and the highlight cannot disagree.

For the cells, I keep the two grid callbacks, because InitGrid receives them by name and their signatures must stay as they are. Their bodies become thin adapters. Each reads its item from the right AppManager list, works out the progress text, and hands everything to a shared FillAchieveCell. That routine receives the recycled or null cell, the subject, the reward id, the reward amount and the count text. It does the instantiation when needed, sets every property on every call as before, and returns the cell. Subject shortening moves into TrimSubject, and FillAchieveCell always applies it. Weekly subjects are now cut exactly like regular ones, which is the visible change the task asks for. The title_subCount comment has to change, because it currently says weekly subjects are shown whole.

I pass a ready-made count string instead of achieve_value and achieve_goal. The two data types are defined elsewhere, and I would rather not assume their numeric types match an int parameter. Building the string inside each adapter with the same goal > 1 rule and the same "{0}/{1}" format keeps the output identical: "3/5" for a goal of 5 with value 3, and null for a single-step achievement. It also keeps the code type-safe whatever those fields turn out to be. The reward arguments are already passed as ints to RewardSetting today, so item.reward[0].Reward, item.reward[0].Count, item.reward and item.reward_value can go straight through.

Edge cases. The weekly builder used to assign item.subject directly, so a null subject showed an empty label rather than crashing. TrimSubject returns null or empty input unchanged, so that path still works now that weekly subjects go through a length check. A subject of exactly 39 characters is not cut, because the comparison stays strictly greater than title_subCount. The regular list still indexes reward[0], so an entry with no rewards fails the same way it does today. I keep the existing comment about that requirement with the adapter, because changing it is a different question. RewardSetting itself is untouched.

The click path needs no new logic. OnClickListItem still reads CHECK_WEEKLY and the cell's UIReuseCell.Index, and picks the matching list. Its comment says the two stay in step because OnClickListType changes both together. That becomes SelectListType, and I reword the comment so it stays true. Skipping the rebuild on a repeat tap cannot desynchronise anything, because in that case neither the flag nor the grid changes.

Two concrete walks. Opening the layer today calls InitGrid with the weekly count and leaves both labels as the prefab has them. With the new lines, the first label becomes (0.098, 0.125, 0.165) with marker alpha 1, and the second becomes (0.506, 0.573, 0.655) with alpha 0, before the same InitGrid runs. Tapping the weekly tab while it is active currently calls InitGrid again. With the new lines, SelectListType sees weekly == CHECK_WEEKLY with force false and returns before touching the grid. Tapping the regular tab from weekly behaves exactly as before: the colours swap, CHECK_WEEKLY becomes false and the grid is rebuilt from achieveCompleteDataList.

A test, or a manual check in the editor, should cover four things. First, the highlight is correct on the very first frame regardless of the prefab's saved tab state. Second, repeated taps on the active tab keep the scroll position. Third, switching tabs and then tapping a cell opens the popup with the entry from the list on screen. Fourth, a weekly subject longer than 39 characters ends in "..." while one of exactly 39 characters does not.

Nothing outside this class needs to change. The layer is still registered under GNBLayerMode.AchievementComplete with the type UIAchieveComplete, and neither its public surface nor its construction changes. CHECK_WEEKLY keeps its meaning and default. The popup still receives the same data, the same CHECK_WEEKLY value and COMPLETE set to true.

@@ -22,13 +22,19 @@
 	UIGridReuse gridContents;
 
 	/// <summary>
-	/// Regular-list subjects longer than this many characters are cut to this length and end in
-	/// "..."; weekly subjects are shown whole.
+	/// Subjects longer than this many characters are cut to this length and end in "...", in both
+	/// the weekly and the regular list.
 	/// </summary>
 	int title_subCount = 39;
 
 	UISprite[] BtnsIcon = new UISprite[2];
 	UILabel[] BtnsLabel = new UILabel[2];
+
+	/// <summary>
+	/// Label colour of the active tab and of the other tab.
+	/// </summary>
+	static readonly Color TabColorSelected = new Color(0.09803922f, 0.1254902f, 0.16470589f);
+	static readonly Color TabColorUnselected = new Color(0.5058824f, 0.57254905f, 0.654902f);
 
 	/// <summary>
 	/// True selects achieveWeeklyCompleteDataList and false selects achieveCompleteDataList; the
@@ -67,7 +73,8 @@
 	{
 		UIGlobalNavigation.Instance.ShowGNBTitleKey("text_achieve", GNBTitleType.SubTitle, btn_change.transform, new Vector3(-90f, 0f), -1);
 
-		LoadSelectAchieveList();
+		// Paints the tabs from CHECK_WEEKLY instead of relying on the prefab, then fills the grid.
+		SelectListType(CHECK_WEEKLY, true);
 
 		StartCoroutine(TweenGuideText());
 	}
@@ -93,81 +100,72 @@
 
 	GameObject OnMakeReuseCellAchieve(GameObject reuseCell, int index)
 	{
-		// The grid passes back a recycled cell when it has one, so every property below is set on
-		// each call, not only on creation.
+		ApiAchieveData item = Singleton<AppManager>.Instance.achieveCompleteDataList[index];
+
+		// Progress reads as value/goal, e.g. "3/5"; single-step achievements show no count text.
+		string countText = null;
+		if (item.achieve_goal > 1)
+		{
+			countText = string.Format("{0}/{1}", item.achieve_value, item.achieve_goal);
+		}
+
+		// Only the first reward entry is shown, so the array must hold at least one.
+		return FillAchieveCell(reuseCell, item.subject, item.reward[0].Reward, item.reward[0].Count, countText);
+	}
+
+	GameObject OnMakeReuseCellAchieveWeekly(GameObject reuseCell, int index)
+	{
+		ApiAchieveWeeklyData item = Singleton<AppManager>.Instance.achieveWeeklyCompleteDataList[index];
+
+		string countText = null;
+		if (item.achieve_goal > 1)
+		{
+			countText = string.Format("{0}/{1}", item.achieve_value, item.achieve_goal);
+		}
+
+		return FillAchieveCell(reuseCell, item.subject, item.reward, item.reward_value, countText);
+	}
+
+	/// <summary>
+	/// Fills a completed-achievement cell the same way for both lists. The grid passes back a
+	/// recycled cell when it has one, so every property is set on each call, not only on creation.
+	/// A null countText leaves the count label empty.
+	/// </summary>
+	GameObject FillAchieveCell(GameObject reuseCell, string subject, int reward, int rewardCount, string countText)
+	{
 		if (reuseCell == null)
 		{
 			reuseCell = Instantiate(achieveItem);
 		}
 
-		ApiAchieveData item = Singleton<AppManager>.Instance.achieveCompleteDataList[index];
-
-		reuseCell.transform.FindChild("new").gameObject.SetActive(false);
-		var check_mark = reuseCell.transform.FindChild("fin");
+		Transform cellTrans = reuseCell.transform;
+		cellTrans.FindChild("new").gameObject.SetActive(false);
+		var check_mark = cellTrans.FindChild("fin");
 		check_mark.GetChild(0).gameObject.SetActive(false);
 		check_mark.GetComponent<UISprite>().spriteName = "icon_complete_reward";
-		UILabel title = reuseCell.transform.FindChild("title").GetComponent<UILabel>();
-		// For example, a 45-character subject shows its first 39 characters followed by "...".
-		if (item.subject.Length > title_subCount)
-		{
-			title.text = string.Format("{0}...", item.subject.Substring(0, title_subCount));
-		}
-		else
-		{
-			title.text = item.subject;
-		}
-
-		// Only the first reward entry is shown, so the array must hold at least one.
-		RewardSetting(item.reward[0].Reward, item.reward[0].Count, reuseCell.transform.FindChild("reward").gameObject);
+		cellTrans.FindChild("title").GetComponent<UILabel>().text = TrimSubject(subject);
+
+		RewardSetting(reward, rewardCount, cellTrans.FindChild("reward").gameObject);
 		reuseCell.GetComponent<UISprite>().spriteName = "slot_dark";
-		title = reuseCell.transform.FindChild("count").GetComponent<UILabel>();
-		// Progress reads as value/goal, e.g. "3/5"; single-step achievements show no count text.
-		if (item.achieve_goal > 1)
-		{
-			title.text = string.Format("{0}/{1}", item.achieve_value, item.achieve_goal);
-		}
-		else
-		{
-			title.text = null;
-		}
-		
+		cellTrans.FindChild("count").GetComponent<UILabel>().text = countText;
 
 		UIEventListener.Get(reuseCell).onClick = OnClickListItem;
 
 		return reuseCell;
 	}
 
-	GameObject OnMakeReuseCellAchieveWeekly(GameObject reuseCell, int index)
-	{
-		if (reuseCell == null)
-		{
-			reuseCell = Instantiate(achieveItem);
-		}
-
-		ApiAchieveWeeklyData item = Singleton<AppManager>.Instance.achieveWeeklyCompleteDataList[index];
-
-		reuseCell.transform.FindChild("new").gameObject.SetActive(false);
-		var check_mark = reuseCell.transform.FindChild("fin");
-		check_mark.GetChild(0).gameObject.SetActive(false);
-		check_mark.GetComponent<UISprite>().spriteName = "icon_complete_reward";
-		UILabel title = reuseCell.transform.FindChild("title").GetComponent<UILabel>();
-		title.text = item.subject;
-
-		RewardSetting(item.reward, item.reward_value, reuseCell.transform.FindChild("reward").gameObject);
-		reuseCell.GetComponent<UISprite>().spriteName = "slot_dark";
-		title = reuseCell.transform.FindChild("count").GetComponent<UILabel>();
-		if (item.achieve_goal > 1)
-		{
-			title.text = string.Format("{0}/{1}", item.achieve_value, item.achieve_goal);
-		}
-		else
-		{
-			title.text = null;
-		}
-
-		UIEventListener.Get(reuseCell).onClick = OnClickListItem;
-
-		return reuseCell;
+	/// <summary>
+	/// Cuts a subject longer than title_subCount characters to that length followed by "...". For
+	/// example, a 45-character subject shows its first 39 characters followed by "...". A null or
+	/// empty subject is returned as it is.
+	/// </summary>
+	string TrimSubject(string subject)
+	{
+		if (string.IsNullOrEmpty(subject) || subject.Length <= title_subCount)
+		{
+			return subject;
+		}
+		return string.Format("{0}...", subject.Substring(0, title_subCount));
 	}
 
 	/// <summary>
@@ -245,22 +243,32 @@
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 
-		obj.GetComponent<UILabel>().color = new Color(0.09803922f, 0.1254902f, 0.16470589f);
-		obj.transform.GetChild(0).GetComponent<UISprite>().alpha = 1;
-		// The first label selects the weekly list and the second the regular list; the grid is
-		// rebuilt either way, even when the active tab is tapped again.
-		if (obj == BtnsLabel[0].gameObject)
-		{
-			BtnsLabel[1].color = new Color(0.5058824f, 0.57254905f, 0.654902f);
-			BtnsIcon[1].alpha = 0;
-			CHECK_WEEKLY = true;
-		}
-		else
-		{
-			BtnsLabel[0].color = new Color(0.5058824f, 0.57254905f, 0.654902f);
-			BtnsIcon[0].alpha = 0;
-			CHECK_WEEKLY = false;
-		}
+		// The first label selects the weekly list and the second the regular list; tapping the
+		// tab that is already active keeps the grid where it is.
+		SelectListType(obj == BtnsLabel[0].gameObject, false);
+	}
+
+	/// <summary>
+	/// Makes the weekly tab (true) or the regular tab (false) the active one: colours both labels,
+	/// shows only the active tab's marker, sets CHECK_WEEKLY and rebuilds the grid. Without force,
+	/// choosing the tab that is already active changes nothing.
+	/// </summary>
+	void SelectListType(bool weekly, bool force)
+	{
+		if (!force && weekly == CHECK_WEEKLY)
+		{
+			return;
+		}
+
+		int active = weekly ? 0 : 1;
+		for (int i = 0; i < BtnsLabel.Length; i++)
+		{
+			bool selected = (i == active);
+			BtnsLabel[i].color = selected ? TabColorSelected : TabColorUnselected;
+			BtnsIcon[i].alpha = selected ? 1f : 0f;
+		}
+
+		CHECK_WEEKLY = weekly;
 		LoadSelectAchieveList();
 	}
 
@@ -269,7 +277,7 @@
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH, 1f);
 
 		// The cell index is looked up in whichever list CHECK_WEEKLY selects now, which matches
-		// the grid because OnClickListType changes both together.
+		// the grid because SelectListType changes both together.
 		int index = obj.GetComponent<UIReuseCell>().Index;
 		UIPopupAchievement popup = (UIPopupAchievement)UIPopupBase.Push("ui_popup_achievement");
 		if (CHECK_WEEKLY)
